NormalAssistInfo and CoupleAssistInfo both describe an assist general, yet nothing in the code says so. Each copies the position, attack distance, target type, skill and template for itself and declares the same properties, so the two can drift apart, and match code that needs only those values must be written once per kind. Make the shared description exist in one place, so that either kind of assist can be handed to code that asks only for it. Both constructors keep their signatures, and every property callers read today keeps its name, type and value.

The two assist classes are one idea written twice. NormalAssistInfo and CoupleAssistInfo each take a GeneralsTemplate, a SkillInfo and a skillAddParam, and each fills mSkill, mAssistType, mPosType, mAttackDis and mGeneralsTemplate from them. Each also declares its own mTemplateId that reads through the template. The only sign that this is deliberate is a comment in the NormalAssistInfo constructor saying that both classes build the skill with the same fixed second argument and a null third one.

That comment is the weak point. It states a rule about two classes, but sits in one of them, and nothing enforces it. If someone changes the 1 in new MatchSkill(sk, 1, null, skillAddParam) in one constructor, the other still compiles and quietly builds a different skill. The same goes for a new targeting field taken from the template: it has to be copied in two places and declared in two places, and forgetting one produces no error until something tries to read it.

The second cost falls on consumers. The properties match by name and type, but the classes have no common type apart from object. A routine that wants an assist's position, reach and target type has to be overloaded, or take the values one by one. I know the normal assist player returns mAttackDis from its info object, while the couple assist player reads mGeneralsTemplate.mName from its own for a log line, so both kinds do use these members.

I want an abstract base class, AssistInfoBase, that owns the six shared properties and the code that fills them. Its protected constructor takes the template, the skill and skillAddParam. Both concrete classes derive from it and pass those three through, leaving each with what is truly its own: slot index, advanced level and PlayerInfo for the normal kind; trigger port, buff parameter, avatar, couple level and train count for the couple kind.

An interface is the obvious alternative, and it would give consumers a common type. It would leave both sets of properties and both sets of assignments where they are, though, so the rule about the skill arguments would still live in a comment. Folding the two into one class with a kind marker would be worse: five members would mean nothing for a normal instance and three for a couple one, and callers constructing either class would have to change. A base class removes the duplication and supplies the type at once.

I make it abstract because a bare shared description is not a usable assist: it has neither an index nor a trigger port, so nobody should build one. The constructor is protected for the same reason. The setters stay private, which now means private to the base, so even the derived classes cannot reassign the position or the skill after construction. That is slightly stricter than today, where each class can write its own properties, and it fits the file comment's statement that the values are fixed once the constructor has run.

The avatar is the one field I considered sharing and left alone. CoupleAssistInfo exposes mAvatar directly, whereas the normal kind carries the avatar name within its PlayerInfo, as the comment beside that object says. Putting mAvatar in the base would give the normal kind two sources for one value. The couple assist player passes info.mAvatar to its own base constructor, so that property has to remain where it can be read by that name, and it does.

Existing callers should notice nothing. Both constructor signatures stay as they are, including the odd parameter order in which the normal kind takes the template near the end and the couple kind takes it second. The base has one order of its own, so each derived constructor has to map its arguments by name. The types differ enough that swapping the template and the skill would not compile. Properties inherited from a public base are read with the same expression as before, so source that uses info.mSkill or info.mTemplateId still compiles.

Take a couple assist built with trigger port 3, skillAddParam 1.5, buffParam 0.2, level 4 and train count 2, from a template whose mAttackDis is 6 and whose mTemplateId is 101. Today the constructor sets mTriggerPort to 3, reads position and distance itself, and ends with mAttackDis 6, mTemplateId 101, mCoupleLevel 4 and mTrainCount 2. With the base in place, mAttackDis and mTemplateId come out as 6 and 101 from the inherited members, the other values are set in the derived constructor, and the skill is still built from the given SkillInfo with 1, null and 1.5.

A normal assist with index 2 and advanced level 5 from that same template likewise ends with mIndex 2, mAdvancedLevel 5, mAttackDis 6 and mTemplateId 101, as it does now. The difference shows in a method whose parameter is the shared type: given either object it can read mAttackDis and get 6. At present no such parameter type exists, and the same method has to be written twice.

Order of work changes a little. Base constructors run first, so the shared fields are filled before mIndex or mTriggerPort. For a null template both classes fail today with a null reference, and they still do. The couple constructor currently reads t.mPos before creating the MatchSkill, whereas the shared constructor creates the skill first, as the normal kind already does. That would matter only if the MatchSkill constructor had side effects or rejected its arguments, which is probably not the case but deserves a quick look.

One other thing to check is reflection. Code that enumerates only the properties declared on the concrete class would no longer find the shared ones, and a serializer that writes private setters would have to go through the base type. These are in-memory holders for match combat, so I do not expect either, but a search for such use is cheap. mBuffParam stays declared on the couple class as Spark.fixed32, so its conversion from float happens exactly where it did.

The comments need to follow the code. The remark about both classes building the skill the same way moves to the one line that builds it and no longer has to speak for a second class. The note that the template id is read through the template goes with mTemplateId, where it covers both kinds. The file's opening comment currently says the two classes copy the fields and wrap the skill themselves, so it should say that the shared base does this and that each class adds its own values.

A test should build one of each kind from the same template and skill and check, through a variable of the base type, that position, attack distance, target type, template and template id agree with the template. It should also check that each object has its own MatchSkill rather than a shared one, and that the values particular to each kind arrive unswapped, using distinct numbers for index, advanced level, trigger port, couple level and train count. Compiling the existing assist players against the new shape covers the remaining promise, that nobody has to change how they read these objects.

@@ -1,6 +1,7 @@
 /*
  * Data holders for match combat. NormalAssistInfo and CoupleAssistInfo describe an assist general:
- * they copy display and targeting fields from a GeneralsTemplate and wrap the given skill in a
+ * AssistInfoBase copies the targeting fields both share from a GeneralsTemplate, each class copies
+ * the avatar name and adds its own values, and the base also wraps the given skill in a
  * MatchSkill. BuffCalcPlayerInfo is a mutable set of attack and damage modifiers. The two assist
  * classes use private setters, so their values are fixed once the constructor has run, and both
  * constructors read the template immediately, so it must not be null.
@@ -10,20 +11,75 @@
 namespace Match
 {
     /// <summary>
-    /// Assist general identified by a slot index. Its PlayerInfo carries only the attack-related
-    /// stats passed to the constructor.
-    /// </summary>
-    public class NormalAssistInfo
-    {
-        public NormalAssistInfo(int index, SkillInfo sk, float skillAddParam, int attackValue
-            , int finalDamage, int crit, int addHit, GeneralsTemplate t, int adv_lev)
-        {
-            mIndex = index;
-            // Both assist classes build the skill with the same fixed second argument and a null
-            // third argument, passing skillAddParam through unchanged.
+    /// What every assist general has in common: the template it comes from, its position, attack
+    /// distance and target selection, and the skill it uses.
+    /// </summary>
+    public abstract class AssistInfoBase
+    {
+        protected AssistInfoBase(GeneralsTemplate t, SkillInfo sk, float skillAddParam)
+        {
+            // Every assist skill is built with the same fixed second argument and a null third
+            // argument, passing skillAddParam through unchanged.
             mSkill = new MatchSkill(sk, 1, null, skillAddParam);
             mAssistType = t.mAssistSelectType;
             mPosType = t.mPos;
+            mAttackDis = t.mAttackDis;
+            mGeneralsTemplate = t;
+        }
+
+        public GeneralsTemplate mGeneralsTemplate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Read through mGeneralsTemplate on each access rather than stored.
+        /// </summary>
+        public int mTemplateId
+        {
+            get
+            {
+                return mGeneralsTemplate.mTemplateId;
+            }
+        }
+
+        public GeneralPositionType mPosType
+        {
+            get;
+            private set;
+        }
+
+        public float mAttackDis
+        {
+            get;
+            private set;
+        }
+
+        public MatchSkill mSkill
+        {
+            get;
+            private set;
+        }
+
+        public AssistSelectTargetType mAssistType
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Assist general identified by a slot index. Its PlayerInfo carries only the attack-related
+    /// stats passed to the constructor.
+    /// </summary>
+    public class NormalAssistInfo : AssistInfoBase
+    {
+        public NormalAssistInfo(int index, SkillInfo sk, float skillAddParam, int attackValue
+            , int finalDamage, int crit, int addHit, GeneralsTemplate t, int adv_lev)
+            : base(t, sk, skillAddParam)
+        {
+            mIndex = index;
             // Only attack value, avatar name, crit, hit bonus and final damage are set; every
             // other base attribute keeps PlayerInfo's defaults.
             mInfo = new PlayerInfo();
@@ -32,62 +88,21 @@
             mInfo.mBaseAttr.mCrit = crit;
             mInfo.mBaseAttr.mHitAdd = addHit;
             mInfo.mBaseAttr.mFinalDamage = finalDamage;
-            this.mAttackDis = t.mAttackDis;
-            mGeneralsTemplate = t;
             mAdvancedLevel = adv_lev;
         }
 
-        public GeneralsTemplate mGeneralsTemplate
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Read through mGeneralsTemplate on each access rather than stored.
-        /// </summary>
-        public int mTemplateId 
-        {
-            get 
-            {
-                return mGeneralsTemplate.mTemplateId;
-            }
-        }
-
         public int mAdvancedLevel
         {
             get;
             private set;
         }
 
-        public GeneralPositionType mPosType
-        {
-            get;
-            private set;
-        }
-
-        public float mAttackDis
-        {
-            get;
-            private set;
-        }
-
         public int mIndex
         {
             get;
             private set;
         }
         public PlayerInfo mInfo
-        {
-            get;
-            private set;
-        }
-        public MatchSkill mSkill
-        {
-            get;
-            private set;
-        }
-        public AssistSelectTargetType mAssistType
         {
             get;
             private set;
@@ -98,20 +113,16 @@
     /// Assist general tied to a trigger value rather than a slot index. It stores the avatar name
     /// directly instead of a PlayerInfo, and also keeps the couple level and train count.
     /// </summary>
-    public class CoupleAssistInfo
+    public class CoupleAssistInfo : AssistInfoBase
     {
         public CoupleAssistInfo(int triggerPort, GeneralsTemplate t, SkillInfo sk, float skillAddParam,float buffParam,int lev, int train_count)
+            : base(t, sk, skillAddParam)
         {
             mTriggerPort = triggerPort;
-            mPosType = t.mPos;
-            mSkill = new MatchSkill(sk, 1, null, skillAddParam);
-            mAttackDis = t.mAttackDis;
             // The float is converted to Spark.fixed32 on assignment, so the stored value follows
             // that type's precision.
             mBuffParam = buffParam;
             mAvatar = t.mAvatar;
-            mAssistType = t.mAssistSelectType;
-            mGeneralsTemplate = t;
             mCoupleLevel = lev;
             mTrainCount = train_count;
         }
@@ -122,54 +133,16 @@
             private set;
         }
 
-        public GeneralPositionType mPosType
-        {
-            get;
-            private set;
-        }
-
-        public MatchSkill mSkill
-        {
-            get;
-            private set;
-        }
-
         public Spark.fixed32 mBuffParam
         {
             get;
             private set;
         }
 
-        public float mAttackDis
-        {
-            get;
-            private set;
-        }
-
         public string mAvatar
         {
             get;
             private set;
-        }
-
-        public AssistSelectTargetType mAssistType
-        {
-            get;
-            private set;
-        }
-
-        public GeneralsTemplate mGeneralsTemplate
-        {
-            get;
-            private set;
-        }
-
-        public int mTemplateId 
-        {
-            get 
-            {
-                return mGeneralsTemplate.mTemplateId;
-            }
         }
 
         public int mCoupleLevel
